Batch messages can't be built from the library's own request types today. An ExecuteTransaction or ExecuteMultiple request whose Requests value holds CrmRequest objects goes down the generic parameter path. The nested requests and their CrmEntity targets are never turned into SDK requests, so the service cannot execute the batch. That is odd, because the batch responses are already converted back.

Nested requests should be converted exactly as they would be on their own, keeping their order. For ExecuteMultiple, ContinueOnError and ReturnResponses given as plain booleans should become its settings.

ToRequest picks a parameter builder from the upper-cased message name. Create and Update get one builder and Delete gets another. Every other name, including ExecuteTransaction and ExecuteMultiple, falls to the generic builder through the final else branch. For a batch the interesting value is the Requests pair, usually a list or array of CrmRequest. Such a collection is not itself a CrmProperty, so the generic builder probably hands it to the SDK untouched.

That is the gap. The SDK expects an OrganizationRequestCollection of OrganizationRequest objects, and it cannot serialise a list of the library's own request type. Even if it could, a nested Create would still carry a CrmEntity as its Target rather than an Entity. The special Create/Update and Delete handling exists for exactly this reason, and none of it reaches a nested request.

The response side already knows about both batch messages. The ExecuteTransactionResponse overload walks Responses by position and wraps each inner response in an item carrying its index. The file's own summary says the ExecuteMultiple overload does the same with RequestIndex. So a caller can read a batch result through the library but cannot send the batch through it. I want the request side to match.

My approach is one more branch in ToRequest, placed beside the Delete branch. It matches "EXECUTETRANSACTION" or "EXECUTEMULTIPLE" the same way the other branches match: by calling ToUpperInvariant on RequestName and comparing. That branch hands the request to a new batch builder, together with a flag that says whether it is the multiple variant.

The builder walks the properties and matches keys in any casing, as the Target handling does. When the Requests value is an IEnumerable of CrmRequest, it becomes an OrganizationRequestCollection under the key "Requests". Every other pair is added unchanged.

The conversion of each nested request goes straight back through ToRequest. I prefer this to re-implementing the Create/Update/Delete logic inside the batch builder. Recursion means a nested Create gets its Target turned into an Entity, and a nested Delete gets an EntityReference built from Name and Id. Any future special builder also applies inside batches automatically. It also means a batch nested in a batch is converted rather than rejected. The service will refuse that shape anyway, and deciding that is not the converter's job.

I also considered converting any IEnumerable value under any key. I rejected it, because other messages may legitimately carry collections that must pass through as they are. Testing for IEnumerable of CrmRequest specifically is narrow and safe. Covariance means arrays and lists of CrmRequest and of any derived request type all match. A caller who already builds an OrganizationRequestCollection does not match, because that collection holds OrganizationRequest. Their value keeps passing through exactly as today, so existing callers lose nothing.

Order matters here. The transaction response items take their index from the position in Responses, and multiple response items carry RequestIndex. Both are only meaningful if the converted collection keeps the caller's order. The conversion is therefore a plain foreach that adds in enumeration order. I am extending the comment in the transaction overload to say that the position follows the order in which the nested requests were converted and sent.

A null entry in the source list is a real hazard. ToRequest turns a null CrmRequest into a null OrganizationRequest, which would leave a hole in the collection that the service cannot execute. I would rather fail early with an ArgumentException that names the position. That matches how ToQuery reports an unexpected query type.

ExecuteMultiple has one more requirement. The service wants a Settings value of type ExecuteMultipleSettings, and that SDK type is awkward to expose to users of a library that otherwise speaks in its own terms. So for ExecuteMultiple only, I fold boolean ContinueOnError and ReturnResponses pairs into a new ExecuteMultipleSettings under "Settings". A flag that is not given defaults to false. ExecuteTransaction is left alone here, because for it ReturnResponses is a genuine top-level parameter and must pass through as given. A flag whose value is not a bool also passes through, so nothing is silently dropped.

The conflict case needs a firm rule. If the request already carries a Settings pair and also one of the flags, I could merge them, but merging would mean mutating the caller's settings object or silently choosing a winner. Instead the builder throws ArgumentException saying the settings were given twice. A request with a Settings value and no flags behaves exactly as before, because the Settings pair is passed through unchanged.

Here is an example. Take ExecuteTransaction with ReturnResponses true and Requests as a list holding one Create, whose target is a CrmEntity named "account". Today the parameters are ReturnResponses true plus Requests as that raw list. With the change, Requests is an OrganizationRequestCollection holding one OrganizationRequest named "Create", whose "Target" is an Entity. ReturnResponses is still true, as before.

A second example is ExecuteMultiple with "continueOnError" true and a Requests array of two Deletes. Today both pairs go out as they stand and there is no Settings, which the service will probably reject. With the change, Requests holds two requests, each with an EntityReference target. Settings is an ExecuteMultipleSettings with ContinueOnError true and ReturnResponses false, and the flag itself is no longer sent as a separate parameter.

Tests should pin down several things. Nested Create and Delete targets must be converted. Order must be preserved across several requests. A pre-built OrganizationRequestCollection must pass through by reference. A null entry must throw. The flags must fold into Settings only for ExecuteMultiple, flags must throw when combined with an explicit Settings, and ExecuteTransaction's ReturnResponses must stay top-level. Message names in mixed casing such as "executemultiple" should select the new builder, so the ToRequest summary and the file header are updated to list the batch names.

@@ -3,7 +3,8 @@
  * types, as extension methods with no shared state. Queries enter through ToQuery, which picks a
  * builder by runtime type; private helpers then convert column sets, paging, filters and link
  * entities, recursing through nested filters and links. Requests enter through ToRequest, which
- * chooses a parameter builder from the message name. Responses come back through the ToCrmResponse
+ * chooses a parameter builder from the message name; the ExecuteTransaction and ExecuteMultiple
+ * builders send each nested request back through ToRequest. Responses come back through the ToCrmResponse
  * overloads, which copy results into a CrmResponse; the transaction and multiple overloads wrap
  * each inner response in an item carrying its index.
  */
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// A null src yields a null request. The message name is matched after ToUpperInvariant, so
-        /// "create", "Update" and "DELETE" all select their special builders, while any other name
-        /// takes the generic path.
+        /// "create", "Update", "DELETE", "ExecuteTransaction" and "executemultiple" all select their
+        /// special builders, while any other name takes the generic path.
         /// </summary>
         public static Microsoft.Xrm.Sdk.OrganizationRequest ToRequest(this CrmRequest src) {
             Microsoft.Xrm.Sdk.OrganizationRequest request = null;
@@ -53,6 +54,12 @@
                 else if (src.RequestName.ToUpperInvariant() == "DELETE")
                 {
                     request.Parameters = getDeleteParams(src);
+                }
+                else if (src.RequestName.ToUpperInvariant() == "EXECUTETRANSACTION" || src.RequestName.ToUpperInvariant() == "EXECUTEMULTIPLE")
+                {
+                    // Batch messages carry whole requests, which are converted one by one through
+                    // this method so that each gets the builder its own message name selects.
+                    request.Parameters = getBatchParams(src, src.RequestName.ToUpperInvariant() == "EXECUTEMULTIPLE");
                 }
                 else
                 {
@@ -136,6 +143,85 @@
 
 
         /// <summary>
+        /// Used for ExecuteTransaction and ExecuteMultiple. A Requests value, matched by key in any
+        /// casing, that holds CrmRequest instances is re-added as "Requests" with each request
+        /// converted by ToRequest in the same order, so response indexes line up with it. A
+        /// Requests value of any other type passes through unchanged.
+        /// For ExecuteMultiple only, ContinueOnError and ReturnResponses may be given as plain
+        /// booleans; they are folded into a "Settings" value, and a flag that is missing is false.
+        /// Giving such a flag alongside a Settings value throws ArgumentException.
+        /// </summary>
+        private static Microsoft.Xrm.Sdk.ParameterCollection getBatchParams(CrmRequest src, bool isMultiple)
+        {
+            Microsoft.Xrm.Sdk.ParameterCollection parameters = new Microsoft.Xrm.Sdk.ParameterCollection();
+            bool? continueOnError = null;
+            bool? returnResponses = null;
+            bool hasSettings = false;
+
+            foreach (var prop in src.EnumProperties())
+            {
+                string key = prop.Key.ToUpperInvariant();
+                if (key == "REQUESTS" && prop.Value is IEnumerable<CrmRequest>)
+                {
+                    parameters.Add("Requests", toRequestCollection((IEnumerable<CrmRequest>)prop.Value));
+                }
+                else if (isMultiple && key == "CONTINUEONERROR" && prop.Value is bool)
+                {
+                    continueOnError = (bool)prop.Value;
+                }
+                else if (isMultiple && key == "RETURNRESPONSES" && prop.Value is bool)
+                {
+                    returnResponses = (bool)prop.Value;
+                }
+                else
+                {
+                    if (key == "SETTINGS")
+                    {
+                        hasSettings = true;
+                    }
+                    parameters.Add(prop);
+                }
+            }
+
+            // The flags are only collected for ExecuteMultiple, so this never touches
+            // ExecuteTransaction, whose ReturnResponses stays a top-level parameter.
+            if (continueOnError.HasValue || returnResponses.HasValue)
+            {
+                if (hasSettings)
+                {
+                    throw new ArgumentException("ExecuteMultiple settings were given both as Settings and as separate flags.");
+                }
+                parameters.Add("Settings", new Microsoft.Xrm.Sdk.Messages.ExecuteMultipleSettings() {
+                    ContinueOnError = continueOnError ?? false,
+                    ReturnResponses = returnResponses ?? false
+                });
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Converts each nested request with ToRequest, keeping enumeration order. A null entry
+        /// would leave a hole the service cannot execute, so it throws ArgumentException naming
+        /// its position.
+        /// </summary>
+        private static Microsoft.Xrm.Sdk.OrganizationRequestCollection toRequestCollection(IEnumerable<CrmRequest> src)
+        {
+            Microsoft.Xrm.Sdk.OrganizationRequestCollection requests = new Microsoft.Xrm.Sdk.OrganizationRequestCollection();
+            int index = 0;
+
+            foreach (var item in src)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("Batch request contained a null request at position " + index + ".");
+                }
+                requests.Add(item.ToRequest());
+                index++;
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// A null src yields null. Otherwise every Results pair is copied by key into a CrmResponse
         /// that keeps the response name, and the values are not converted.
         /// </summary>
@@ -169,7 +255,8 @@
                 for (int i = 0; i < src.Responses.Count; i++)
                 {
                     var item = src.Responses[i];
-                    // Here the index is the position in Responses. A null entry still produces an
+                    // Here the index is the position in Responses, which follows the order in which
+                    // the nested requests were converted and sent. A null entry still produces an
                     // item, with a null response.
                     respItems.Add(new CrmExecuteTransactionResponseItem(i, item?.ToCrmResponse()));
                 }
